When this edge-aware filter misbehaves, it says nothing about why. A zero or negative SigmaR, a non-positive SigmaS, or NumIterations below 1 silently produce NaN, an unchanged image or nonsense. Gamma is silently ignored in log-domain mode. Cached gradients left from an image of another size are reused without comment, and this either fails deep inside the row filter or quietly uses wrong edges. The joint-size error does not say which sizes disagreed. I want trace output that flags these cases and shows how each round runs. Debug builds should also report non-finite output values.

Today the operation has no diagnostics at all. Apply converts or logs the source and hands it to FilterCore. FilterCore either rebuilds or reuses the cached _dIdx and _dIdy planes, scales them by SigmaS / SigmaR, and runs NumIterations rounds of horizontal and transposed passes. Any setting that makes this meaningless goes through without a word. The only failure that surfaces is the joint-size exception, and its text does not say what the sizes were.

Take SigmaR = 0. SigmaS / SigmaR is a float division, so the ratio becomes positive infinity. Where the summed gradient is 0, which is every flat pixel, multiplying by infinity probably gives NaN, assuming Mult is a plain product. Adding 1 keeps it NaN, exp keeps it NaN, and the blend in the row filter spreads NaN along every row. The caller just gets an image full of NaN. With SigmaS = 0 the per-round sigma is 0, so a = -√2/0 is minus infinity and V collapses to 0. That means no smoothing at all. A negative sigma in either place can push V above 1, and then the recursion grows instead of decaying. Another case is NumIterations of 0 or less. The loop never runs, and F simply receives a copy of the input through Assign. That is easy to mistake for a filter that has no effect.

The cache has a weaker spot that the JointImage field's own comment already admits. The planes are reused whenever both are non-null, and only SourceChanged clears them. Suppose a caller filters a 640x480 image and then an 800x600 one without calling SourceChanged. dHdx and the row filter then index V.Elements[y, 0] with y up to 599 against a 480-row plane. That probably ends as an index exception wrapped by Parallel.For, far from the real cause. If the new image is smaller, the wrong gradients are used silently. Gamma has a similar silent rule. Its doc says a conversion only happens outside log-domain mode, so setting Gamma while LogDomain is on does nothing, and nothing says so.

I will use System.Diagnostics.Trace instead of throwing for these cases. The task is to make behaviour observable, not to change it. Code that today passes an odd SigmaR or relies on the cache must still get exactly the same pixels. The one caller I know of sets SigmaR from EdgeDetection / 100 and flips between Min and Max on one instance without resetting the cache. Turning a warning into an exception there could break a working path. Trace output costs little more than formatting the message when no listener is attached, and it reaches the same listeners as the rest of the program's tracing. Debug.WriteLine would vanish from release builds, and release builds are where a silently broken image is most confusing. I also keep a single category string as a constant so all messages from this class can be filtered together.

The parameter check goes at the top of FilterCore, not in Apply. FilterCore is where SigmaS, SigmaR and NumIterations are actually consumed, and both the log-domain and the plain path reach it. I write the sigma test as !(SigmaR > 0) so that NaN values are caught too. A plain <= 0 comparison would let NaN through. The NumIterations warning says plainly that the input passes through unfiltered. That is exactly what the untouched loop bounds give for a value below 1.

For the cache, I add a check before the rebuild branch. When both planes exist, their Width and Height are compared with the image being filtered. On a mismatch a warning names both sizes and points at SourceChanged. Otherwise a trace line records that cached gradients are reused. I only warn and do not clear the cache, because clearing would change which gradients a caller gets. When the planes are rebuilt, a line records whether the source was the joint image or the input, with its size and channel count. I check _dIdx and _dIdy separately, since a future change could leave them out of step.

In Apply, the log-domain branch gets a warning when Gamma is set and differs from the source's gamma. It uses the same condition the plain branch uses to decide on conversion, so the warning fires exactly when the conversion would have happened but is skipped. The plain branch gets a trace line giving both gammas just before the SetGammaOperation is built.

Each round logs its index, its sigma and the row routine actually used. The routine is not always Operation. TransformedDomainRecursiveFilterHorizontal switches Colorize to the smoothing routine after round 2, so I compute the effective routine with the same condition, Colorize with i greater than 2, mapping to Smooth. With the defaults the three rounds report sigma 17.457, 8.729 and 4.364, matching the comment in the loop to its two decimals. A Colorize run would show Colorize, Colorize and then Smooth.

The joint-size exception keeps its type and its current sentence as a prefix. I append the input and joint sizes in parentheses, for example "(input 640x480, joint 320x240)". Code that matches on the start of the text still works. The fuller message is the one change a caller can see, and I am asking for it on purpose.

The last piece is a scan of F after the loop that counts NaN and infinite values and warns with the count. Walking every pixel of every plane costs a full extra pass per Apply, which is too much for release use. So the method carries the Conditional("DEBUG") attribute, and the compiler drops the call in release builds. In log-domain mode, F at that point still holds log data. The message includes the LogDomain setting, since that is where a negative source pixel would show up as NaN from the log. The scan is sequential, reads Elements[y, x] only, and uses the same (int) cast on PlaneCount the file already uses.

A test should set SigmaR to 0 on a small constant image. It should confirm that a warning reaches an attached listener and that the output pixels are the same as before. A second test should run with NumIterations = 0. A third should filter two images of different sizes on one instance, to pin the cache-size warning and its text. A fourth should check that the mismatch exception message starts with the old sentence and contains both sizes. In a debug build, the SigmaR = 0 case should also produce the non-finite count warning.

@@ -10,6 +10,7 @@
  * LogDomain triggers.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using IxriVia.Mathematics;
 using IxriVia.Mathematics.LinearAlgebra;
@@ -61,6 +62,10 @@
         /// and comes back as 0.
         /// </summary>
         const double _logDomainEps = 1e-8;
+        /// <summary>
+        /// Category used for every trace message this operation writes.
+        /// </summary>
+        const string _traceCategory = "DomainTransformFilter";
 
         ///<summary> (SigmaS, SigmaR) - filter sigmas in the spatial and feature domains. </summary>
         public float SigmaS = 20;
@@ -121,6 +126,11 @@
 
             if (LogDomain)
             {
+                // Gamma conversion only happens outside log-domain mode, so say when it is skipped.
+                if (!float.IsNaN(Gamma) && Gamma != I.Gamma)
+                {
+                    Trace.TraceWarning("{0}: Gamma {1} is ignored in log-domain mode; source gamma {2} is kept", _traceCategory, Gamma, I.Gamma);
+                }
                 BitmapPixelOperation.Apply(I, DstBitmap, (a) =>
                 {
                     return (float)Math.Log(a + _logDomainEps);
@@ -137,6 +147,7 @@
                 // NaN or already equal, the source is filtered directly.
                 if (!float.IsNaN(Gamma) && Gamma != I.Gamma)
                 {
+                    Trace.WriteLine(string.Format("Converting source from gamma {0} to {1} before filtering", I.Gamma, Gamma), _traceCategory);
                     SetGammaOperation setGamma = new SetGammaOperation();
                     setGamma.SrcBitmap = I;
                     setGamma.DstBitmap = new PlanarBitmap();
@@ -155,8 +166,31 @@
         /// </summary>
         private void FilterCore(PlanarBitmap I, PlanarBitmap F)
         {
+            // Settings that make the filter meaningless are reported but not rejected, so the
+            // output stays what it has always been for these values.
+            if (!(SigmaR > 0) || !(SigmaS > 0))
+            {
+                Trace.TraceWarning("{0}: SigmaS {1} and SigmaR {2} should both be positive; edge distances and feedback weights will not be meaningful", _traceCategory, SigmaS, SigmaR);
+            }
+            if (NumIterations < 1)
+            {
+                Trace.TraceWarning("{0}: NumIterations is {1}, so the input is passed through unfiltered", _traceCategory, NumIterations);
+            }
+
             // Gradients are rebuilt only after SourceChanged has cleared them; otherwise the
             // planes from an earlier call are reused.
+            if (_dIdx != null && _dIdy != null)
+            {
+                // Cached planes from an image of another size do not line up with this one.
+                if (_dIdx.Width != I.Width || _dIdx.Height != I.Height || _dIdy.Width != I.Width || _dIdy.Height != I.Height)
+                {
+                    Trace.TraceWarning("{0}: cached gradients are {1}x{2} but the image is {3}x{4}; call SourceChanged after replacing the source or joint image", _traceCategory, _dIdx.Width, _dIdx.Height, I.Width, I.Height);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Reusing cached gradients ({0}x{1})", _dIdx.Width, _dIdx.Height), _traceCategory);
+                }
+            }
             if (_dIdx == null || _dIdy == null)
             {
                 PlanarBitmap jointImage;// gradient source
@@ -166,7 +200,8 @@
                     // filtered, so a size mismatch throws.
                     if(JointImage.Width != I.Width || JointImage.Height != I.Height)
                     {
-                        throw new Exception("Input and joint images must have equal width and height");
+                        throw new Exception(string.Format("Input and joint images must have equal width and height (input {0}x{1}, joint {2}x{3})",
+                            I.Width, I.Height, JointImage.Width, JointImage.Height));
                     }
                     // In log mode the joint image is logged into a new bitmap, so its edges are
                     // measured on the same scale as the logged input.
@@ -189,6 +224,8 @@
                 }
                 
                 int numJointChannels = jointImage.PlaneCount;
+                Trace.WriteLine(string.Format("Computing gradients from the {0} ({1}x{2}, {3} channels)",
+                    JointImage != null ? "joint image" : "input image", jointImage.Width, jointImage.Height, numJointChannels), _traceCategory);
 
                 //Compute differencials of image in the feature domain
                 PlanarBitmap dIcdx = new PlanarBitmap(jointImage);
@@ -272,6 +309,10 @@
                 // SigmaS 20 and 3 iterations, sqrt(4³ - 1) = 7.94 gives sigmas of 17.46, 8.73 and
                 // 4.36, whose squares add to 400.
                 double sigmaHi = sigmaPrev * Math.Sqrt(3) * Math.Pow(2, NumIterations - i) / Math.Sqrt(Math.Pow(4, NumIterations) - 1);
+                // Colorize falls back to the smoothing routine after round 2, as in the dispatcher.
+                OperationType routine = (Operation == OperationType.Colorize && i > 2) ? OperationType.Smooth : Operation;
+                Trace.WriteLine(string.Format("Iteration {0} of {1}: sigma {2:F3}, operation {3}, row filter {4}",
+                    i, NumIterations, sigmaHi, Operation, routine), _traceCategory);
                 TransformedDomainRecursiveFilterHorizontal(F, dHdx, i, sigmaHi);
 
                 // Normally the vertical pass works on the horizontally filtered result; in
@@ -301,6 +342,37 @@
                     });
                 }
             }
+            ReportNonFiniteValues(F);
+        }
+
+        /// <summary>
+        /// Debug-only check that counts NaN and infinite values in the filtered data (still in the
+        /// log domain when LogDomain is set) and reports them. Compiled out of release builds,
+        /// because it walks every pixel once more.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportNonFiniteValues(PlanarBitmap F)
+        {
+            int count = 0;
+            for (int c = 0; c < (int)F.PlaneCount; c++)
+            {
+                BitmapPlane plane = F[c];
+                for (int y = 0; y < plane.Height; y++)
+                {
+                    for (int x = 0; x < plane.Width; x++)
+                    {
+                        float v = plane.Elements[y, x];
+                        if (float.IsNaN(v) || float.IsInfinity(v))
+                        {
+                            count++;
+                        }
+                    }
+                }
+            }
+            if (count > 0)
+            {
+                Trace.TraceWarning("{0}: filtered data contains {1} NaN or infinite values (SigmaS {2}, SigmaR {3}, LogDomain {4})", _traceCategory, count, SigmaS, SigmaR, LogDomain);
+            }
         }
 
         /// <summary>
